The gameplay tests check each script once, in a single direction, and stop. Several behaviours they rest on are never pinned down. Nobody checks that the battery stops draining once the player leaves the map view and starts again on the next tap. The bar thresholds are only checked after they are crossed, never just before. A ghost re-entering the trigger zone is never tested, and neither is a clip toggling a second round. I want these follow-up situations covered as well, so that a regression in the state the scripts keep between visits is caught and not hidden by the first pass.

The facts in this class each drive a script through one pass. Take the battery facts. MapView opens the map view, TapSwitchesMapView drains for one second and taps back to walking, and the test ends there. DrainEndsMapView drains all the way down. SumaRefillsToCap drains and refills. None of them asks what batteryPower does after the player goes back to walking and then returns to the map. That round trip is the normal way to play, and the one piece of state that has to survive it is bateria. TapSwitchesMapView only asserts that bp.enabled becomes false on the way back. Nothing checks that the charge actually holds while walking, or that the drain resumes from that same value.

I want a new fact for that round trip rather than more asserts in TapSwitchesMapView, because that fact is about the view switch itself. The new one starts from MapView, drains one second, taps back, and then runs 50 one-second steps in the walking view. If batteryPower were still draining, 50 seconds would take the charge from 99 to 49, crossing 80 and 60 and hiding bars[4] and bars[3]. So the fact asserts that bateria still equals the value held right after the tap and that all five bars are still shown. A second tap must switch the map view, luz and bp back on and turn the camera off. One more second must then take exactly one unit off the held value.

I capture the held value instead of writing 99 into the assert. A tap runs a frame, and in the frame where avanza turns batteryPower off, batteryPower may still get its own Update first, depending on the host's order. Comparing against the value read after the switch keeps the fact about the pause and keeps frame order out of it. For the drain after the second tap I expect held minus 1 after Host.Step(1). That follows the pattern the existing facts already establish: right after MapView's entering tap, one second of Host.Step gives exactly 99, so the entering tap itself drains nothing measurable.

The threshold loop in DrainEndsMapView is the second weak spot. Today each iteration runs 20 one-second steps, from 99 to 79, then 59, 39 and 19, and checks that bars[i] is hidden. That proves the bar goes at some point in those 20 seconds. It does not prove the bar holds until the charge is below the threshold. A script that hid bars[4] at 85 would pass just as well. The fact already relies on a strict comparison at the bottom of the range: its comment says 0 is not yet below 0 and only -1 ends the map view. I split each 20-second run into 19 seconds, ending exactly on 80, 60, 40 and 20, where bars[i] must still be shown, and one final second, where it must go. The total time is unchanged, so the later Run(19, 1) and the last Host.Step(1) still land on 0 and then -1. The checks after the loop keep their meaning.

SumaRefillsToCap has the mirror problem. It checks that suma refills to the cap and that bars[4] is shown, but it never checks that the drain had hidden anything first. After MapView the charge is 100, so Run(85, 1) leaves it at 15, as the fact's own comment says. At 15, DrainEndsMapView's thresholds mean bars[1] to bars[4] are hidden and bars[0] is red. I assert exactly that before suma is sent: bateria equal to 15 to three decimals, the four upper bars hidden and bars[0] red. After the refill I widen the single Shown on bars[4] to all five bars. The existing 99.9 and white checks stay as they are. The refill now shows its effect against a known low state instead of against whatever the start state was.

GhostInZoneArmsButtonAndDrainsTimer ends on the ghost leaving the zone. It checks that activafantasma is disabled and the volume is 0, then asserts an empty log. Two things follow from that state and are untested. The first is that the timer stops draining outside the zone. I read t.tiempo after the leaving step, run one more second and expect the same value. Reading it after the leaving step avoids relying on whether the exit frame itself still counts as a stay. The second is that the zone works again when the ghost comes back. Moving the ghost to the origin again and stepping 0.1 s must re-enable act and set the volume to 0.5 again. That is the same value the first entry produces with aumento at 0.5, and leaving had set it to 0. I keep Assert.Empty(Host.Log) as the last line, so the re-entry is also covered by the no-errors check.

TimedGhostScripts asserts Gone(g0) and then Shown(false, g1, g2, g3). The fact's title says destruir removes its ghost while destruir1 to destruir3 only hide theirs. But a hidden object and a destroyed one behave differently under Shown: a destroyed GameObject would fail or throw there instead of passing cleanly. The cleaner statement is an explicit Assert.True(g1 && g2 && g3). That uses Unity's bool conversion, in the same way PickUpItems already checks re, c4 and ta. It makes the hide-but-keep contract a stated check and not a side effect of another one.

GhostFades shows desapare rising to 1 and falling back to 0, and its title says it stops there. The fact ends right at 0, though, so a script that bounced straight back up would still pass. One more second with alph still 0 and aparece still at 1 pins the stop for both scripts. I leave the existing 0.25 alpha check where it is, before the extra second, because that is the moment it describes.

In TapsToggleClips the last block shows that two stationary frames on cajon toggle once, and that a Puerta Ended toggles to cerrar. The whole point of "once while held" is that the hold is released by a touch in another phase. The last block already shows this: a Puerta Ended between cajon touches lets the next stationary one toggle. So one more stationary touch on cajon, which follows the last Puerta Ended, must toggle back to boxOpen. One more Ended on Puerta must return to abrir. That proves both scripts alternate through a full second cycle and do not latch on the closed clip.

As a worked example of the loop change, take i equal to 4. Today Run(20, 1) goes from 99 to 79 and checks bars[4] hidden. Under the new lines Run(19, 1) stops at 80, where bars[4] must still be shown because 80 is not below 80, and Host.Step(1) reaches 79 and hides it. For i equal to 1 the same split gives 20, with bars[1] shown, and then 19, with bars[1] hidden and bars[0] still shown. The Color.red check after the loop sees the same 19 as today.

For the pause fact, take a held value of 99. Fifty walking seconds leave 99. Had the drain kept running they would leave 49, with bars[4] and bars[3] hidden. After the second tap and one second the charge is 98, and the map view, luz and bp are back on.

The header comment of the class says MapView builds the setup that "the three battery facts" start from. With the new fact there are four, so that sentence has to change with it. The other fact titles still describe their facts correctly, because every existing check stays in place and only new checks are added around them.

What these additions pin down overall is the state carried between visits: the held charge, the hidden-but-alive ghosts, the zone's re-arming, the fade's resting value and the released hold. The existing facts only ever observe that state once, on the way in.

@@ -3,7 +3,7 @@
  * hand, advances simulated time with Host.Step or Run, and then checks active flags, destruction,
  * timers, audio volume, textures or playing clips. Helpers build switched-off objects, trigger
  * zones and touches at a fixed screen height. MapView builds the camera, five battery bars and the
- * map toggle that the three battery facts start from.
+ * map toggle that the four battery facts start from.
  */
 using UnityEngine;
 using Xunit;
@@ -183,6 +183,16 @@
 		Host.Step(0.1f);
 		Assert.False(act.enabled);
 		Assert.Equal(0, au.audio.volume);
+		// Outside the zone nothing drains the timer any more, so a further second leaves it where
+		// the exit left it.
+		var left = t.tiempo;
+		Run(1);
+		Assert.Equal(left, t.tiempo);
+		// Coming back into the zone arms the button again and sets the volume back to exactly 0.5.
+		ghost.transform.position = Vector3.zero;
+		Host.Step(0.1f);
+		Assert.True(act.enabled);
+		Assert.Equal(0.5f, au.audio.volume);
 		Assert.Empty(Host.Log);
 	}
 
@@ -238,6 +248,8 @@
 		Host.Step(0.25f);
 		Gone(g0);
 		Shown(false, g1, g2, g3);
+		// destruir1-3 only hide their ghosts: unlike g0, the objects still exist.
+		Assert.True(g1 && g2 && g3);
 		Shown(true, fade);
 		// t2 goes from 50 to 65, t3 reaches 100, one piece of evidence is counted and bateria
 		// reaches 200.
@@ -281,6 +293,11 @@
 		Run(1.5f);
 		Assert.Equal(0, f.alph);
 		Assert.Equal(0.25f, f.colorInicial.color.a);
+		Assert.Equal(1, ap.alph);
+		// Once stopped, neither fade moves again: another second keeps desapare at 0 and aparece
+		// at 1.
+		Run(1);
+		Assert.Equal(0, f.alph);
 		Assert.Equal(1, ap.alph);
 	}
 
@@ -385,6 +402,32 @@
 		Assert.False(av.Map.active || av.luz.active || bp.enabled);
 	}
 
+	// Back in the walking view the drain stops, so the charge and the bars hold; the next tap resumes it.
+	[Fact]
+	public void DrainPausesOutsideMapView()
+	{
+		MapView();
+		Host.Step(1);
+		Tap(av.boton, TouchPhase.Ended);
+		// The charge right after the switch back is the value that must hold while batteryPower
+		// stays disabled.
+		var held = bp.bateria;
+		Assert.False(bp.enabled);
+		// 50 seconds at the map view's 1/s drain would cross 80 and 60 and hide bars[4] and
+		// bars[3]; in the walking view nothing moves.
+		Run(50, 1);
+		Assert.Equal(held, bp.bateria, 3);
+		Shown(true, bars[0].gameObject, bars[1].gameObject, bars[2].gameObject, bars[3].gameObject, bars[4].gameObject);
+		Assert.False(av.Map.active || av.luz.active);
+		// A second tap on the same button opens the map view again, and the drain picks up from
+		// the held value.
+		Tap(av.boton, TouchPhase.Ended);
+		Assert.True(av.Map.active && av.luz.active && bp.enabled);
+		Assert.False(cam.enabled);
+		Host.Step(1);
+		Assert.Equal(held - 1, bp.bateria, 3);
+	}
+
 	// The drain hides the bars under 80/60/40/20, the last red; under 0 the map goes and the main camera is back.
 	[Fact]
 	public void DrainEndsMapView()
@@ -393,9 +436,13 @@
 		Host.Step(1);
 		for (int i = 4; i > 0; i--)
 		{
-			// At the 1/s drain the charge goes 99 → 79, 59, 39, 19. Each drop below 80, 60, 40 and
-			// 20 hides the highest bar still shown, from bars[4] down to bars[1].
-			Run(20, 1);
+			// At the 1/s drain, 19 seconds take the charge from 99 to 80, then 60, 40 and 20. That is
+			// not yet below the threshold, so bars[i] is still shown.
+			Run(19, 1);
+			Shown(true, bars[i].gameObject);
+			// One more second reaches 79, 59, 39 and 19. Each drop below 80, 60, 40 and 20 hides the
+			// highest bar still shown, from bars[4] down to bars[1].
+			Host.Step(1);
 			Shown(false, bars[i].gameObject);
 			Shown(true, bars[i - 1].gameObject);
 		}
@@ -416,13 +463,18 @@
 	public void SumaRefillsToCap()
 	{
 		MapView();
-		// 85 seconds leave bateria at 15 before suma.
+		// 85 seconds leave bateria at 15 before suma. That is under 20, so bars[1] to bars[4] are
+		// hidden and bars[0] is red when the refill comes.
 		Run(85, 1);
+		Assert.Equal(15, bp.bateria, 3);
+		Shown(false, bars[1].gameObject, bars[2].gameObject, bars[3].gameObject, bars[4].gameObject);
+		Assert.Equal(Color.red, bars[0].color);
 		bp.SendMessage("suma");
 		Host.Step(0.1f);
-		// suma stops at the cap of 100, and the 0.1 s step drains 0.1, giving 99.9.
+		// suma stops at the cap of 100, and the 0.1 s step drains 0.1, giving 99.9. Every bar the
+		// drain hid is shown again.
 		Assert.Equal(99.9f, bp.bateria, 3);
-		Shown(true, bars[4].gameObject);
+		Shown(true, bars[0].gameObject, bars[1].gameObject, bars[2].gameObject, bars[3].gameObject, bars[4].gameObject);
 		Assert.Equal(Color.white, bars[0].color);
 	}
 
@@ -495,5 +547,10 @@
 		Touch(640, TouchPhase.Stationary);
 		Touch(890, TouchPhase.Ended);
 		Assert.True(a.IsPlaying("boxClose") && b.IsPlaying("cerrar"));
+		// The Ended touch on Puerta released the hold, so the next stationary touch on cajon
+		// toggles again, and both scripts return to their first clip for a second round.
+		Touch(640, TouchPhase.Stationary);
+		Touch(890, TouchPhase.Ended);
+		Assert.True(a.IsPlaying("boxOpen") && b.IsPlaying("abrir"));
 	}
 }
